While the large package downloads, the login panel's tip text shows the total size and the current speed, but not how long the player still has to wait. Working that out from a speed figure that jumps every half second is hard, and on a slow link players may give up. Show the estimated time left after the size and speed text, in plain digits so that no new translated text is needed. It should stay reasonably steady, start afresh after a failed or restarted download, and be absent whenever there is no sensible estimate. The size and speed figures stay as they are.

The tip label is written on every half-second tick from two numbers: fSizeTotal and the growth of fDownCur since the previous tick, rounded and doubled. Everything needed to estimate the wait is therefore already at hand, yet the player gets only the raw ingredients. Size and rate may even be in different units, since fDownCur is in kilobytes, so the player would have to convert and divide a number that changes twice a second.

The obvious shortcut is to divide what remains by the speed already on the label. I don't want that, because the figure describes a single tick. Network data tends to arrive in bursts, so one empty tick gives a speed of zero and no answer at all, and a strong tick halves the wait for a moment. A countdown that jumps like that is worse than none. The estimate needs a longer view than the speed figure, while the speed figure itself can stay exactly as it is.

The other simple choice is the average since the download began, meaning downloaded size over elapsed time. That is very steady but reacts slowly when the link changes, and it goes badly wrong if a download picks up from bytes already on disk, because those bytes would look as if they had just arrived. A short sliding window avoids both troubles. I keep the downloaded size at the last eleven ticks, which spans ten intervals or five seconds, and take the speed from the oldest to the newest.

A queue of floats suits this well: the new size goes in at the back, the surplus leaves at the front, and Peek gives the oldest one. It holds sizes rather than differences, so the speed needs only one subtraction and no summing. The cost is the System.Collections.Generic import. I keep using the fixed tick length for time, as the current speed figure does with its doubling, so both numbers rest on the same assumption that ticks are evenly spaced.

Sampling waits until the total is known, which the first progress event provides. This matters because UpdateUI puts fDownCur at zero, and the ticks may well run before any progress arrives. If those zeros were stored, a resumed download would seem to leap from nothing to its starting size. With the wait, the first stored size is a real one. I also ask for at least three sizes, two full intervals, before anything is shown, so the first estimate is not built on a single burst.

Take a 120 MB package with 30 MB done and 512 KB arriving every tick. Today the label receives 120 and 1024, and nothing more. Under the new code the window covers 5120 KB in 5 seconds, which is 1024 KB per second; 92160 KB remain, so the wait is 90 seconds and the label ends with 01:30. The size and speed part of the text comes from the same call with the same arguments, so it reads exactly as before.

Now let the last of those ten intervals bring nothing, with 30 MB still the current size. The speed figure passed to the label is 0, as it is today. The window still holds nine good intervals, 4608 KB in 5 seconds, or 921.6 KB per second, so the estimate moves to 01:40 rather than vanishing or shooting off. Only if the stall lasts until the whole window is flat does the speed become zero, and then the time disappears, which is the honest answer.

Failures need care. When a failure event arrives on an active panel, I empty the window, because the speed before the break says little about the retry. Ticks that pass while the retry is pending can still store an unchanged size, so the first estimate after a retry may err on the long side until those samples age out within the window. I accept that, since the alternative is another piece of state just to track a pause of about one tick.

A retry may also begin again from zero bytes. If the progress handler just overwrote fDownCur, the oldest sample could be 30720 KB while the newest is near zero, and the window would show a negative speed until it had turned over. So I compare the incoming size with the current one first and drop the samples when it is smaller. The existing speed figure is still taken against fDownLast and can dip below zero for one tick in that case; that is a separate matter and I leave it alone.

The remaining cases all lead to no time being shown: too few samples, a speed of zero or less, nothing left to fetch, or a wait above 99:59:59, where digits stop meaning anything to a player. That limit is checked before the conversion to an integer, so a crawl of a few bytes cannot overflow it. Below an hour the text is minutes and seconds, above it hours come in front, and a wait of under a second is shown as one second rather than 00:00.

I append the time to the existing text instead of adding a placeholder to the strLoginNewVersionDownPrecent entry. A changed entry would have to be updated in the string configuration for each language alongside the code, and digits with colons need no translation. The label becomes up to nine characters longer, so its width in the prefab probably deserves a look. UpdateUI keeps its signature and its initial text, and the login panel that calls it needs no change; it merely also empties the window so that a second run does not inherit samples.

A test should pin the 01:30 and 01:40 cases, the absence of a time with only two samples, and its absence when the size is complete or has stood still for the full window. It should also feed a smaller size after a larger one and check that no time appears until three new samples exist. A start from a large first size is worth covering too, since the bytes already present must not count as speed.

@@ -3,8 +3,10 @@
  * progress bar, percent label and marker, while Update refreshes a size-and-speed label every half
  * second. Failure events schedule a retry of the package download after half a second, and the
  * third failure reports the version check as failed. UpdateUI must run before a download starts,
- * because it resets the counters and starts the label timer.
+ * because it resets the counters and starts the label timer. The size-and-speed label ends with the
+ * estimated time left, taken from the average speed of the last few seconds, when there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,21 @@
     const float DOWN_UPDATE_TIME = 0.5f;
 
     /// <summary>
+    /// 估算剩余时间所需的最少采样数
+    /// </summary>
+    const int REMAIN_SAMPLE_MIN = 3;
+
+    /// <summary>
+    /// 估算剩余时间保留的最多采样数
+    /// </summary>
+    const int REMAIN_SAMPLE_MAX = 11;
+
+    /// <summary>
+    /// 可显示的最大剩余秒数(99:59:59)
+    /// </summary>
+    const int REMAIN_SECONDS_MAX = 359999;
+
+    /// <summary>
     /// 进度条
     /// </summary>
     UIProgressBar uiProLoading;
@@ -61,6 +78,11 @@
     /// 当前下载大小
     /// </summary>
     float fDownCur;
+
+    /// <summary>
+    /// 最近几次刷新时的下载大小
+    /// </summary>
+    Queue<float> queueDownSample = new Queue<float>();
 
     /// <summary>
     /// 进度条前进部分宽度
@@ -117,7 +139,13 @@
             nLength = 1;
 
         // fDownCur is kept in kilobytes for the speed label, while the percent uses megabytes.
-        fDownCur = nDownloaded / 1024f;
+        float fDownNew = nDownloaded / 1024f;
+
+        // A smaller size than before means the download began again, so the old samples are void.
+        if (fDownNew < fDownCur)
+            queueDownSample.Clear();
+
+        fDownCur = fDownNew;
 
         float fDownloaded = (nDownloaded / 1024f / 1024f);
         float fLength = nLength / 1024f / 1024f;
@@ -149,6 +177,9 @@
     {
         if (!gameObject.activeInHierarchy)
             return null;
+
+        // The speed before a failure says little about the retry, so the estimate starts afresh.
+        queueDownSample.Clear();
 
         ++nDownloadFailCount;
         // The count is reset only by UpdateUI, so the third failure in one download run gives up
@@ -177,6 +208,9 @@
                 fSizeTotal,
                 Mathf.RoundToInt(fDownCur - fDownLast) * 2);
 
+            RecordDownSample();
+            uiLabelTip2.text += GetRemainText();
+
             fDownLast = fDownCur;
         }
 
@@ -201,5 +235,49 @@
 
         uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", fSizeTotal, 0);
         uiLabelTipPrecent.text = string.Format("{0:d}%", 0);
+
+        queueDownSample.Clear();
+    }
+
+    /// <summary>
+    /// 记录当前下载大小
+    /// </summary>
+    void RecordDownSample()
+    {
+        // Before the first sync the size is not known yet, and a zero here would make the bytes of
+        // a resumed download look like speed.
+        if (Mathf.Approximately(fSizeTotal, 0))
+            return;
+
+        queueDownSample.Enqueue(fDownCur);
+        if (queueDownSample.Count > REMAIN_SAMPLE_MAX)
+            queueDownSample.Dequeue();
+    }
+
+    /// <summary>
+    /// 剩余时间文本, 无法估算时为空
+    /// </summary>
+    string GetRemainText()
+    {
+        if (queueDownSample.Count < REMAIN_SAMPLE_MIN)
+            return string.Empty;
+
+        // Samples are one tick apart. Sizes are in kilobytes, while fSizeTotal is in megabytes.
+        float fSpeed = (fDownCur - queueDownSample.Peek()) / ((queueDownSample.Count - 1) * DOWN_UPDATE_TIME);
+        float fRemain = fSizeTotal * 1024f - fDownCur;
+        if (fSpeed <= 0 || fRemain <= 0)
+            return string.Empty;
+
+        float fSeconds = fRemain / fSpeed;
+        if (fSeconds > REMAIN_SECONDS_MAX)
+            return string.Empty;
+
+        int nSeconds = Mathf.Max(1, Mathf.RoundToInt(fSeconds));
+        int nHours = nSeconds / 3600;
+        int nMinutes = nSeconds / 60 % 60;
+        if (nHours > 0)
+            return string.Format(" {0:d2}:{1:d2}:{2:d2}", nHours, nMinutes, nSeconds % 60);
+
+        return string.Format(" {0:d2}:{1:d2}", nMinutes, nSeconds % 60);
     }
 }
